The game tests leave several behaviours unchecked. Only the NewGame button is hovered, never Quit. The Quit test reads the printed "application quit" line but never checks the quit flag that the constructor clears before every test, and the NewGame test never checks that the flag stays off. Walking is tested only forwards. A door the zone keeps solid is never shown to refuse the player. Exit is tested only from a fresh level, never after a zone or a corner. These cases should be covered so regressions in menus, movement and doors are caught.

The test class drives a stand-in scene through Host.Lay and Host.Run and checks the printed state with small helpers. Shows asserts that each given line is present, and Count counts how often a word occurs. There is no matching helper for lines that must be absent. Tests that need one call Assert.DoesNotContain directly, as ButtonGrowsUnderTheMouse does after "leave NewGame". Several of the new checks are of that kind, so I want a Lacks helper shaped like Shows: a string state and params lines, each passed to Assert.DoesNotContain. It adds no new kind of assertion, only a name that matches the existing style.

The first gap is the menu. ButtonGrowsUnderTheMouse hovers only NewGame and expects "NewGame: scale (1.2, 1.0, 1.2)". After "leave NewGame" it expects no "NewGame:" at all. The Quit button sits on the same menu and is clicked in QuitButtonQuits, but its hover is never exercised. I will turn the Fact into a Theory over the button name, with InlineData for "NewGame" and "Quit". The commands become "hover " + button and "leave " + button, and the expected lines are built from the same name. The NewGame case keeps exactly the checks it has today, so nothing is loosened. The comment about nothing being left to print after leave now speaks of "the button" rather than NewGame.

For the Quit case, hovering should print "Quit: scale (1.2, 1.0, 1.2)". After leave, the state should hold no "Quit:" prefix. The quit test shows that an untouched Scene_0 prints "level Scene_0\nmenu_sound: playing" before the quit line, and neither of those contains "Quit:". So the absence check is meaningful and does not pass by accident.

The second gap is the quit flag. The constructor resets Input.values and sets Application.quit to false before every test, which shows the flag is part of the stand-in's observable state. No test ever reads it. QuitButtonQuits compares the whole printed state, which ends in "application quit", but a printer could emit that line without the flag being set, or the reverse. I will give the test a block body that keeps the Assert.Equal unchanged and adds Assert.True(Application.quit).

The mirror case is NewGameClicksStopsTheMusicAndLoadsTheTunnel. Its Assert.StartsWith stays as it is, and Assert.False(Application.quit) follows it. Clicking the other menu button must not close the application. Because the constructor clears the flag, a false value here really means the click did not set it.

The third gap is movement in the negative direction. WalkingMovesPlayerAndCameraAndJumps presses "key Vertical 1" for 50 frames and expects the player at (0.0, 0.0, 5.9). Its comment says the camera starts at z = -8 and gains the same 5.9, ending at (0.0, 0.0, -2.1). IsGoBackWinsOverFlipDirection shows that the same walk, reversed by the isGoBack flag, ends at (0.0, 0.0, -5.9). Nothing tests a plain negative input with neither flag set.

I will add WalkingBackwardsMovesPlayerAndCameraTogether. It presses "key Vertical -1" for 50 frames and expects "Player: at (0.0, 0.0, -5.9)" and "MainCamera: at (0.0, 0.0, -13.9)". The camera value follows from the comment: the camera starts at -8 and stays 8 behind, so -8 - 5.9 = -13.9. This pins down that movement is proportional to the input's sign rather than only to whether the key is pressed. It also pins down that the camera follows backwards as well as forwards. The forward case gives z = 5.9 and camera -2.1; the new input gives z = -5.9 and camera -13.9.

The fourth gap is the doors. ZoneColoursTheLightsShowsItsFruitAndOpensItsDoor counts three "Door: solid" lines and checks that the zone's own door is absent from the state. It never tries to walk through any door. CornersTurnTheTunnelAndKeepTheCameraBehind shows how the stand-in answers a trigger on a solid collider: "trigger ChangeDirection_1" on a used corner returns exactly "ChangeDirection_1 is solid". A closed door is solid in the same printed sense, so triggering it should return "<colour>Door is solid". That is the behaviour the level relies on to keep the player out of the wrong rooms.

The other half is already hinted at by EachZoneHidesTheLastOnesFruitAndDoorAndOtherTriggersStopOnlyTheSounds. After the last Red, "trigger RedDoor" leaves three solid doors and nothing playing. I will add a Theory, ClosedDoorsRefuseAndTheOpenOneLetsThrough, taking a zone colour and one closed colour: Red with Green, Green with Yellow, Yellow with Blue, and Blue with Red. That covers every zone and every door at least once as the closed one. After "trigger Zone-" + colour, the closed door must answer with the exact refusal string. Then "trigger " + colour + "Door" must leave three "Door: solid" lines and zero "playing". For example, after Zone-Blue, "trigger RedDoor" gives "RedDoor is solid". "trigger BlueDoor" then gives a state with three solid doors and no blueberrySound playing.

I considered folding this into the existing zone Theory by adding parameters. That would tie two separate behaviours to one test name and make a door failure look like a lighting failure. A separate Theory keeps each name honest.

The refusal is checked before the open door on purpose. In the corner test, the refused trigger returns only its message, and the following frames behave as though nothing happened. So the refused door should not disturb the counts taken afterwards. If it did, the second assertion would fail, which is itself worth knowing.

The last gap is leaving the level from a state other than a fresh one. ExitReturnsToTheMenu lays Scene_1 and immediately triggers Exit, expecting the state to end with "level Scene_0\nmenu_sound: playing". It uses EndsWith rather than Equal, probably because the returned state can carry what was printed before the new level loaded. For that reason I will not assert the absence of zone lines or sounds anywhere in the whole state: a prefix from Scene_1 might legitimately contain them.

The EndsWith check is already the right strength. Whatever follows the menu's level line must be exactly the menu music, so lights, fruit and zone sounds from Scene_1 cannot leak into the new scene without breaking it. I will add a Theory, ExitStillReturnsToTheMenuAfter, taking one prior line, with InlineData "trigger Zone-Blue" and "trigger ChangeDirection_1". It walks Scene_1 through that line and then "trigger Exit", and asserts the same ending. This checks that the exit is not disturbed by coloured lights, a playing zone sound, a solid corner or a turned camera.

Nothing in the helpers Walk, Shows and Count changes, and no existing assertion is dropped or weakened. Every earlier check is either kept word for word or, in the button Theory, reproduced exactly for NewGame. The tests still rely on the constructor's reset of Input.values and Application.quit, and on each test's own Lay for the scene. The new tests follow that pattern, since each begins with a Walk from a named level.

@@ -28,6 +28,12 @@
             Assert.Contains(line, state);
     }
 
+    static void Lacks(string state, params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.DoesNotContain(line, state);
+    }
+
     /// <summary>
     /// Splitting on the word gives one more piece than it has matches, e.g. "a solid b solid"
     /// splits into 3 pieces, so the count is 2.
@@ -37,21 +43,31 @@
     [Fact]
     public void MenuMusicPlaysAtStart() => Shows(Host.Lay("Scene_0"), "menu_sound: playing");
 
-    [Fact]
-    public void ButtonGrowsUnderTheMouse()
+    [Theory]
+    [InlineData("NewGame")]
+    [InlineData("Quit")]
+    public void ButtonGrowsUnderTheMouse(string button)
     {
-        Shows(Walk("Scene_0", "hover NewGame"), "NewGame: scale (1.2, 1.0, 1.2)");
-        // After leave, NewGame has nothing left to print, so its scale is back to one.
-        Assert.DoesNotContain("NewGame:", Host.Run("leave NewGame"));
+        Shows(Walk("Scene_0", "hover " + button), button + ": scale (1.2, 1.0, 1.2)");
+        // After leave, the button has nothing left to print, so its scale is back to one.
+        Lacks(Host.Run("leave " + button), button + ":");
     }
 
     [Fact]
-    public void NewGameClicksStopsTheMusicAndLoadsTheTunnel() =>
+    public void NewGameClicksStopsTheMusicAndLoadsTheTunnel()
+    {
         Assert.StartsWith("level Scene_0\nsfx: playing\nlevel Scene_1\n", Walk("Scene_0", "click NewGame"));
+        // Starting a game must not also close the application.
+        Assert.False(Application.quit);
+    }
 
     [Fact]
-    public void QuitButtonQuits() =>
+    public void QuitButtonQuits()
+    {
         Assert.Equal("level Scene_0\nmenu_sound: playing\napplication quit", Walk("Scene_0", "click Quit"));
+        // The printed line is not enough on its own: the quit flag the constructor cleared is set.
+        Assert.True(Application.quit);
+    }
 
     [Fact]
     public void LevelStartPlacesTheSphereAndHidesTheFruit()
@@ -68,6 +84,14 @@
         // one more frame with Jump lifts the player to y = 0.2.
         Shows(Walk("Scene_1", "key Vertical 1", "frames 50"), "Player: at (0.0, 0.0, 5.9)", "MainCamera: at (0.0, 0.0, -2.1)");
         Shows(Walk(null, "key Jump 1", "frames 1"), "Player: at (0.0, 0.2, 6.0)");
+    }
+
+    [Fact]
+    public void WalkingBackwardsMovesPlayerAndCameraTogether()
+    {
+        // Vertical -1 gives the same 5.9 in 50 frames, but towards -z; the camera, starting at
+        // z = -8, stays 8 behind.
+        Shows(Walk("Scene_1", "key Vertical -1", "frames 50"), "Player: at (0.0, 0.0, -5.9)", "MainCamera: at (0.0, 0.0, -13.9)");
     }
 
     [Fact]
@@ -100,9 +124,32 @@
         Assert.DoesNotContain(colour + "Door", state);
     }
 
+    [Theory]
+    [InlineData("Red", "Green")]
+    [InlineData("Green", "Yellow")]
+    [InlineData("Yellow", "Blue")]
+    [InlineData("Blue", "Red")]
+    public void ClosedDoorsRefuseAndTheOpenOneLetsThrough(string colour, string closed)
+    {
+        Walk("Scene_1", "trigger Zone-" + colour);
+        // A door the zone left solid is refused like a used corner; the zone's own door is open, so
+        // going through it only stops the zone's sound.
+        Assert.Equal(closed + "Door is solid", Host.Run("trigger " + closed + "Door"));
+        var state = Host.Run("trigger " + colour + "Door");
+        Assert.Equal((3, 0), (Count(state, "Door: solid"), Count(state, "playing")));
+    }
+
     [Fact]
     public void ExitReturnsToTheMenu() =>
         Assert.EndsWith("level Scene_0\nmenu_sound: playing", Walk("Scene_1", "trigger Exit"));
+
+    [Theory]
+    [InlineData("trigger Zone-Blue")]
+    [InlineData("trigger ChangeDirection_1")]
+    public void ExitStillReturnsToTheMenuAfter(string line) =>
+        // Coloured lights, a playing zone sound or a turned corner must not follow the player: the
+        // menu's level line is still followed only by its music.
+        Assert.EndsWith("level Scene_0\nmenu_sound: playing", Walk("Scene_1", line, "trigger Exit"));
 
     [Fact]
     public void IsGoBackWinsOverFlipDirection()
